Subscribing to a parser's parse events with += silently discards whoever subscribed before, and -= with a method name leaves the handler attached. An editor and a logger therefore cannot both follow one parser, and neither can reliably leave.

All thirteen events should notify every subscriber, in the order they subscribed. Subscribing the same handler again must not notify it twice, adding null should change nothing, and -= should detach a handler that equals the one added. A listener should also be able to leave all events at once through RemoveListener(object Listener). The set_ methods should still replace everything.

Each of the thirteen parse events has hand-written accessors, and they do not behave the way C# events are expected to. The add accessor of OnParse calls set_OnParse(value), and set_OnParse simply stores its argument in FOnParse. Whatever was there before is gone, with no exception and no hint to the first subscriber. The comment on OnParseFunCall says so outright: two listeners cannot both receive it.

The remove accessor has the opposite fault. It casts both get_OnParse() and value to object and compares them, so only the very same delegate instance matches. The usual form, parser.OnParse -= HandleParse, builds a fresh delegate for the method. That delegate equals the stored one but is a different object. The condition is false, nothing happens, and the handler keeps being called on a parser its owner believes it has left.

A concrete case shows both. Suppose an editor object adds its method ShowParsed and then a logger adds WriteParsed. Under the present accessors FOnParse first holds ShowParsed and then only WriteParsed, so the editor hears nothing from then on. If the logger then runs -= WriteParsed, the new delegate is not the stored object and WriteParsed stays. Under the new accessors the field holds ShowParsed followed by WriteParsed, both are called in that order, and the logger's -= leaves exactly ShowParsed.

The field types are delegates, so they can already carry a list of handlers; nothing about the storage has to change. That matters because TIEClipsParser raises the events by calling the fields directly, as in FOnParse(this, ParsedType, AObject, AInterface) and FOnParseRule(this, Result). Those calls still compile and now reach every handler in the list. They are statements whose result is not used, so having several handlers raises no question of whose result wins.

The shortest fix is to write get_OnParse() + value and get_OnParse() - value in the accessors. I don't want the plain + here. Today, adding the same handler twice is harmless, because the second add overwrites the first with an equal one. Code that subscribes before every parse probably relies on that without knowing it. With plain combination such code would collect one more copy each time and be notified two, three, four times for one construct.

So add goes through a helper, CombineHandlers, which appends a handler only if the current list does not already contain an equal one. Delegate equality looks at the method and the target, so a separately created delegate for the same method on the same object counts as already present. If ShowParsed is added twice, the list holds one entry and it fires once, as it does now. The first position is kept, so re-subscribing does not shuffle the order.

A caller may also hand over a delegate that already contains several handlers. CombineHandlers walks the invocation list of the incoming value and considers each entry separately. Take a field holding B and C, and an add of A and B together: the result is B, C, A. A plain subtraction of the pair A and B would then find no matching run and remove nothing. For that reason the remove side, ExcludeHandlers, also works entry by entry, and the same removal leaves just C.

Null needs a decision. Under the present add accessor, += null stores null and so wipes the handler. In ordinary C# adding null to an event does nothing, and once a field is shared, one listener wiping everybody by adding null would be the same defect in another shape. CombineHandlers returns the current list untouched for null. A caller who really wants to clear an event can still pass null to the set_ method, which I leave as a plain replacement. Removing null changes nothing before or after.

Sharing the events also changes what clean-up looks like. With one handler per field, a listener could set a field to null when it was finished, because nobody else could be there. Now that would throw out other people's handlers, and the careful alternative is up to thirteen matching -= statements that must be kept in step with the subscriptions. RemoveListener takes the listening object and removes every handler whose Target is that object from each of the events, leaving the rest in place.

The Target test is a reference comparison, which is what leaving means here: this object, not one that happens to be equal to it. It has two limits worth writing down in its comment. Static handlers have a null Target, so a null argument must not be treated as a match; otherwise RemoveListener(null) would remove every static handler. It returns at once instead. A lambda that captures locals has a generated object as its Target, so it is not found through the listener and still has to be removed with -= on the stored delegate.

Locking stays on the existing scheme. The add and remove accessors keep their Synchronized attribute, and because each now reads the field and then writes it, that attribute does more work than before: two simultaneous adds must not lose one another. RemoveListener gets the same attribute, so it cannot interleave with an add halfway through its thirteen updates. Delegates are immutable, so an event being raised while the list changes finishes with the list it started from.

I considered one generic helper that would return the right event type and save the casts. The casts are plain, though, and working on System.Delegate keeps the helpers short and free of constraint tricks. Each accessor now comes down to one call, so I write it on one line. The helpers are private and static; they hold no state and need no access to the parser.

Several comments become false and have to follow: the file header's "one handler per parse event", the note on the fields about replacing rather than combining, and the remarks on OnParse, OnParseDefinedType, OnParseFunCall and OnParseRule. The note by the fields should now distinguish the two routes, since the accessors add and take away while the set_ methods replace the whole list. That difference is the one thing a reader is likely to get wrong.

Tests should cover at least OnParse and one other event, and ideally all thirteen, since a copied accessor pointing at the wrong event is the likeliest slip. They should pin down that two handlers both run in order, that a repeated add runs once, and that -= with a new delegate for the same method detaches it while a second handler survives. Then come += null leaving the list alone, set_OnParse replacing it, and RemoveListener clearing one object from several events while a static handler and another object's handler remain. A small concrete subclass that raises the fields is enough for this. What still needs a check elsewhere is any code that uses += with a different handler in order to swap the old one out; it has to use the set_ method now.

@@ -1,7 +1,7 @@
 /*
  * Declares the abstract parser through which the inference engine reads its rule language.
  * Subclasses implement reading each construct from Stream and the matching PrettyPrint renderings
- * back to text. This base keeps the settings shared by parsers, one handler per parse event, and a
+ * back to text. This base keeps the settings shared by parsers, the handlers of each parse event, and a
  * helper that names generated rule variables. The constructor sets TypeCheck on and MaxErrors to
  * 10, and Assign copies the settings between parsers. The remaining members forward persistence
  * and class-information calls to Borland.Vcl.TPersistentHelper and Borland.Delphi.TObjectHelper.
@@ -43,8 +43,9 @@
 		internal TErrorHandling FErrorHandling;
 		internal int FMaxErrors;
 		/// <summary>
-		/// Each event keeps exactly one delegate in its field, so the event accessors below replace
-		/// the stored handler rather than combining handlers.
+		/// Each event keeps all its handlers in the one delegate of its field. The event accessors
+		/// below add handlers to that delegate and take them out again, while the set_ methods
+		/// replace it as a whole.
 		/// </summary>
 		internal TParseEvent FOnParse;
 		internal TParseDefinedTypeEvent FOnParseDefinedType;
@@ -180,276 +181,272 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void set_OnParse(TParseEvent Value) { FOnParse = Value; }
 		/// <summary>
-		/// Adding a handler overwrites whatever handler was stored. Removing clears the field only
-		/// when the given delegate is the stored one; otherwise it does nothing.
+		/// Handlers are called in the order they were added. Adding one that is already there, or
+		/// null, changes nothing. Removing takes out the handler equal to the given one, so a
+		/// separately created delegate for the same method matches; the other handlers stay.
 		/// </summary>
 		[Browsable(false)]
 		public event TParseEvent OnParse
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
+			add { set_OnParse((TParseEvent)CombineHandlers(get_OnParse(), value)); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { set_OnParse((TParseEvent)ExcludeHandlers(get_OnParse(), value)); }
+		}
+	//------------------------------------------------------------
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TParseDefinedTypeEvent get_OnParseDefinedType() { return FOnParseDefinedType; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnParseDefinedType(TParseDefinedTypeEvent Value) { FOnParseDefinedType = Value; }
+		/// <summary>
+		/// This event and each one below follow the same add and remove rules as OnParse, each with
+		/// its own list of handlers.
+		/// </summary>
+		[Browsable(false)]
+		public event TParseDefinedTypeEvent OnParseDefinedType
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { set_OnParseDefinedType((TParseDefinedTypeEvent)CombineHandlers(get_OnParseDefinedType(), value)); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { set_OnParseDefinedType((TParseDefinedTypeEvent)ExcludeHandlers(get_OnParseDefinedType(), value)); }
+		}
+	//------------------------------------------------------------
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TParseFactEvent get_OnParseFact() { return FOnParseFact; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnParseFact(TParseFactEvent Value) { FOnParseFact = Value; }
+		[Browsable(false)]
+		public event TParseFactEvent OnParseFact
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { set_OnParseFact((TParseFactEvent)CombineHandlers(get_OnParseFact(), value)); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { set_OnParseFact((TParseFactEvent)ExcludeHandlers(get_OnParseFact(), value)); }
+		}
+	//------------------------------------------------------------
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TParseFactSetEvent get_OnParseFactSet() { return FOnParseFactSet; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnParseFactSet(TParseFactSetEvent Value) { FOnParseFactSet = Value; }
+		[Browsable(false)]
+		public event TParseFactSetEvent OnParseFactSet
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { set_OnParseFactSet((TParseFactSetEvent)CombineHandlers(get_OnParseFactSet(), value)); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { set_OnParseFactSet((TParseFactSetEvent)ExcludeHandlers(get_OnParseFactSet(), value)); }
+		}
+	//------------------------------------------------------------
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TParseFactTemplateEvent get_OnParseFactTemplate() { return FOnParseFactTemplate; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnParseFactTemplate(TParseFactTemplateEvent Value) { FOnParseFactTemplate = Value; }
+		[Browsable(false)]
+		public event TParseFactTemplateEvent OnParseFactTemplate
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { set_OnParseFactTemplate((TParseFactTemplateEvent)CombineHandlers(get_OnParseFactTemplate(), value)); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { set_OnParseFactTemplate((TParseFactTemplateEvent)ExcludeHandlers(get_OnParseFactTemplate(), value)); }
+		}
+	//------------------------------------------------------------
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TParseFunctionEvent get_OnParseFunction() { return FOnParseFunction; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnParseFunction(TParseFunctionEvent Value) { FOnParseFunction = Value; }
+		[Browsable(false)]
+		public event TParseFunctionEvent OnParseFunction
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { set_OnParseFunction((TParseFunctionEvent)CombineHandlers(get_OnParseFunction(), value)); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { set_OnParseFunction((TParseFunctionEvent)ExcludeHandlers(get_OnParseFunction(), value)); }
+		}
+	//------------------------------------------------------------
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TParseFunCallEvent get_OnParseFunCall() { return FOnParseFunCall; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnParseFunCall(TParseFunCallEvent Value) { FOnParseFunCall = Value; }
+		/// <summary>
+		/// Like the others, OnParseFunCall keeps the handlers already added when another one
+		/// arrives, so several listeners can receive it.
+		/// </summary>
+		[Browsable(false)]
+		public event TParseFunCallEvent OnParseFunCall
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { set_OnParseFunCall((TParseFunCallEvent)CombineHandlers(get_OnParseFunCall(), value)); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { set_OnParseFunCall((TParseFunCallEvent)ExcludeHandlers(get_OnParseFunCall(), value)); }
+		}
+	//------------------------------------------------------------
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TParseFuzzySetEvent get_OnParseFuzzySet() { return FOnParseFuzzySet; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnParseFuzzySet(TParseFuzzySetEvent Value) { FOnParseFuzzySet = Value; }
+		[Browsable(false)]
+		public event TParseFuzzySetEvent OnParseFuzzySet
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { set_OnParseFuzzySet((TParseFuzzySetEvent)CombineHandlers(get_OnParseFuzzySet(), value)); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { set_OnParseFuzzySet((TParseFuzzySetEvent)ExcludeHandlers(get_OnParseFuzzySet(), value)); }
+		}
+	//------------------------------------------------------------
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TParseFuzzyVariableEvent get_OnParseFuzzyVariable() { return FOnParseFuzzyVariable; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnParseFuzzyVariable(TParseFuzzyVariableEvent Value) { FOnParseFuzzyVariable = Value; }
+		[Browsable(false)]
+		public event TParseFuzzyVariableEvent OnParseFuzzyVariable
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { set_OnParseFuzzyVariable((TParseFuzzyVariableEvent)CombineHandlers(get_OnParseFuzzyVariable(), value)); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { set_OnParseFuzzyVariable((TParseFuzzyVariableEvent)ExcludeHandlers(get_OnParseFuzzyVariable(), value)); }
+		}
+	//------------------------------------------------------------
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TParseSingletonsEvent get_OnParseSingletons() { return FOnParseSingletons; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnParseSingletons(TParseSingletonsEvent Value) { FOnParseSingletons = Value; }
+		[Browsable(false)]
+		public event TParseSingletonsEvent OnParseSingletons
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { set_OnParseSingletons((TParseSingletonsEvent)CombineHandlers(get_OnParseSingletons(), value)); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { set_OnParseSingletons((TParseSingletonsEvent)ExcludeHandlers(get_OnParseSingletons(), value)); }
+		}
+	//------------------------------------------------------------
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TParseVariableEvent get_OnParseVariable() { return FOnParseVariable; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnParseVariable(TParseVariableEvent Value) { FOnParseVariable = Value; }
+		[Browsable(false)]
+		public event TParseVariableEvent OnParseVariable
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { set_OnParseVariable((TParseVariableEvent)CombineHandlers(get_OnParseVariable(), value)); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { set_OnParseVariable((TParseVariableEvent)ExcludeHandlers(get_OnParseVariable(), value)); }
+		}
+	//------------------------------------------------------------
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TParsePatternEvent get_OnParsePattern() { return FOnParsePattern; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnParsePattern(TParsePatternEvent Value) { FOnParsePattern = Value; }
+		[Browsable(false)]
+		public event TParsePatternEvent OnParsePattern
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { set_OnParsePattern((TParsePatternEvent)CombineHandlers(get_OnParsePattern(), value)); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { set_OnParsePattern((TParsePatternEvent)ExcludeHandlers(get_OnParsePattern(), value)); }
+		}
+	//------------------------------------------------------------
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TParseRuleEvent get_OnParseRule() { return FOnParseRule; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnParseRule(TParseRuleEvent Value) { FOnParseRule = Value; }
+		/// <summary>
+		/// The last of the events, with the same combining add and equality-checked remove.
+		/// </summary>
+		[Browsable(false)]
+		public event TParseRuleEvent OnParseRule
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { set_OnParseRule((TParseRuleEvent)CombineHandlers(get_OnParseRule(), value)); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { set_OnParseRule((TParseRuleEvent)ExcludeHandlers(get_OnParseRule(), value)); }
+		}
+	//------------------------------------------------------------
+
+		/// <summary>
+		/// Detaches Listener from every parse event by removing the handlers that are its own
+		/// instance methods; the handlers of other listeners stay. Static handlers belong to no
+		/// object, and a lambda that captures locals belongs to a generated one, so both have to
+		/// be removed through the event itself.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void RemoveListener(object Listener)
+		{
+			// The Target of a static handler is null, so null would match all static handlers.
+			if (Listener == null)
+				return;
+			set_OnParse((TParseEvent)ExcludeListener(get_OnParse(), Listener));
+			set_OnParseDefinedType((TParseDefinedTypeEvent)ExcludeListener(get_OnParseDefinedType(), Listener));
+			set_OnParseFact((TParseFactEvent)ExcludeListener(get_OnParseFact(), Listener));
+			set_OnParseFactSet((TParseFactSetEvent)ExcludeListener(get_OnParseFactSet(), Listener));
+			set_OnParseFactTemplate((TParseFactTemplateEvent)ExcludeListener(get_OnParseFactTemplate(), Listener));
+			set_OnParseFunction((TParseFunctionEvent)ExcludeListener(get_OnParseFunction(), Listener));
+			set_OnParseFunCall((TParseFunCallEvent)ExcludeListener(get_OnParseFunCall(), Listener));
+			set_OnParseFuzzySet((TParseFuzzySetEvent)ExcludeListener(get_OnParseFuzzySet(), Listener));
+			set_OnParseFuzzyVariable((TParseFuzzyVariableEvent)ExcludeListener(get_OnParseFuzzyVariable(), Listener));
+			set_OnParseSingletons((TParseSingletonsEvent)ExcludeListener(get_OnParseSingletons(), Listener));
+			set_OnParseVariable((TParseVariableEvent)ExcludeListener(get_OnParseVariable(), Listener));
+			set_OnParsePattern((TParsePatternEvent)ExcludeListener(get_OnParsePattern(), Listener));
+			set_OnParseRule((TParseRuleEvent)ExcludeListener(get_OnParseRule(), Listener));
+		}
+
+		/// <summary>
+		/// Appends to Current each handler in Value that Current does not hold yet, so code that
+		/// subscribes the same handler repeatedly is still notified once.
+		/// </summary>
+		private static System.Delegate CombineHandlers(System.Delegate Current, System.Delegate Value)
+		{
+			if (Value != null)
 			{
-				set_OnParse(value);
+				foreach (System.Delegate Handler in Value.GetInvocationList())
+				{
+					if (Current == null || System.Array.IndexOf(Current.GetInvocationList(), Handler) < 0)
+						Current = System.Delegate.Combine(Current, Handler);
+				}
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
+			return Current;
+		}
+
+		/// <summary>
+		/// Takes each handler in Value out of Current. They are removed one at a time because
+		/// CombineHandlers may not have stored them next to each other.
+		/// </summary>
+		private static System.Delegate ExcludeHandlers(System.Delegate Current, System.Delegate Value)
+		{
+			if (Value != null)
 			{
-				// Casting both sides to object makes == a reference comparison. A separately
-				// created delegate for the same method therefore does not match, and the stored
-				// handler stays.
-				if ((object)get_OnParse() == (object)value) set_OnParse(null);
+				foreach (System.Delegate Handler in Value.GetInvocationList())
+					Current = System.Delegate.Remove(Current, Handler);
 			}
-		}
-	//------------------------------------------------------------
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public TParseDefinedTypeEvent get_OnParseDefinedType() { return FOnParseDefinedType; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public void set_OnParseDefinedType(TParseDefinedTypeEvent Value) { FOnParseDefinedType = Value; }
-		/// <summary>
-		/// This event and each one below follow the same single-handler add and remove rules as
-		/// OnParse.
-		/// </summary>
-		[Browsable(false)]
-		public event TParseDefinedTypeEvent OnParseDefinedType
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
+			return Current;
+		}
+
+		/// <summary>
+		/// Takes every handler whose Target is the Listener object itself out of Current.
+		/// </summary>
+		private static System.Delegate ExcludeListener(System.Delegate Current, object Listener)
+		{
+			if (Current != null)
 			{
-				set_OnParseDefinedType(value);
+				// The loop walks the list as it was on entry; Remove returns a new delegate.
+				foreach (System.Delegate Handler in Current.GetInvocationList())
+				{
+					if (Handler.Target == Listener)
+						Current = System.Delegate.Remove(Current, Handler);
+				}
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				if ((object)get_OnParseDefinedType() == (object)value) set_OnParseDefinedType(null);
-			}
-		}
-	//------------------------------------------------------------
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public TParseFactEvent get_OnParseFact() { return FOnParseFact; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public void set_OnParseFact(TParseFactEvent Value) { FOnParseFact = Value; }
-		[Browsable(false)]
-		public event TParseFactEvent OnParseFact
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				set_OnParseFact(value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				if ((object)get_OnParseFact() == (object)value) set_OnParseFact(null);
-			}
-		}
-	//------------------------------------------------------------
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public TParseFactSetEvent get_OnParseFactSet() { return FOnParseFactSet; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public void set_OnParseFactSet(TParseFactSetEvent Value) { FOnParseFactSet = Value; }
-		[Browsable(false)]
-		public event TParseFactSetEvent OnParseFactSet
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				set_OnParseFactSet(value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				if ((object)get_OnParseFactSet() == (object)value) set_OnParseFactSet(null);
-			}
-		}
-	//------------------------------------------------------------
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public TParseFactTemplateEvent get_OnParseFactTemplate() { return FOnParseFactTemplate; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public void set_OnParseFactTemplate(TParseFactTemplateEvent Value) { FOnParseFactTemplate = Value; }
-		[Browsable(false)]
-		public event TParseFactTemplateEvent OnParseFactTemplate
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				set_OnParseFactTemplate(value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				if ((object)get_OnParseFactTemplate() == (object)value) set_OnParseFactTemplate(null);
-			}
-		}
-	//------------------------------------------------------------
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public TParseFunctionEvent get_OnParseFunction() { return FOnParseFunction; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public void set_OnParseFunction(TParseFunctionEvent Value) { FOnParseFunction = Value; }
-		[Browsable(false)]
-		public event TParseFunctionEvent OnParseFunction
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				set_OnParseFunction(value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				if ((object)get_OnParseFunction() == (object)value) set_OnParseFunction(null);
-			}
-		}
-	//------------------------------------------------------------
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public TParseFunCallEvent get_OnParseFunCall() { return FOnParseFunCall; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public void set_OnParseFunCall(TParseFunCallEvent Value) { FOnParseFunCall = Value; }
-		/// <summary>
-		/// Like the others, adding an OnParseFunCall handler silently drops any handler already
-		/// set, so two listeners cannot both receive it.
-		/// </summary>
-		[Browsable(false)]
-		public event TParseFunCallEvent OnParseFunCall
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				set_OnParseFunCall(value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				if ((object)get_OnParseFunCall() == (object)value) set_OnParseFunCall(null);
-			}
-		}
-	//------------------------------------------------------------
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public TParseFuzzySetEvent get_OnParseFuzzySet() { return FOnParseFuzzySet; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public void set_OnParseFuzzySet(TParseFuzzySetEvent Value) { FOnParseFuzzySet = Value; }
-		[Browsable(false)]
-		public event TParseFuzzySetEvent OnParseFuzzySet
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				set_OnParseFuzzySet(value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				if ((object)get_OnParseFuzzySet() == (object)value) set_OnParseFuzzySet(null);
-			}
-		}
-	//------------------------------------------------------------
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public TParseFuzzyVariableEvent get_OnParseFuzzyVariable() { return FOnParseFuzzyVariable; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public void set_OnParseFuzzyVariable(TParseFuzzyVariableEvent Value) { FOnParseFuzzyVariable = Value; }
-		[Browsable(false)]
-		public event TParseFuzzyVariableEvent OnParseFuzzyVariable
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				set_OnParseFuzzyVariable(value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				if ((object)get_OnParseFuzzyVariable() == (object)value) set_OnParseFuzzyVariable(null);
-			}
-		}
-	//------------------------------------------------------------
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public TParseSingletonsEvent get_OnParseSingletons() { return FOnParseSingletons; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public void set_OnParseSingletons(TParseSingletonsEvent Value) { FOnParseSingletons = Value; }
-		[Browsable(false)]
-		public event TParseSingletonsEvent OnParseSingletons
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				set_OnParseSingletons(value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				if ((object)get_OnParseSingletons() == (object)value) set_OnParseSingletons(null);
-			}
-		}
-	//------------------------------------------------------------
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public TParseVariableEvent get_OnParseVariable() { return FOnParseVariable; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public void set_OnParseVariable(TParseVariableEvent Value) { FOnParseVariable = Value; }
-		[Browsable(false)]
-		public event TParseVariableEvent OnParseVariable
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				set_OnParseVariable(value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				if ((object)get_OnParseVariable() == (object)value) set_OnParseVariable(null);
-			}
-		}
-	//------------------------------------------------------------
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public TParsePatternEvent get_OnParsePattern() { return FOnParsePattern; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public void set_OnParsePattern(TParsePatternEvent Value) { FOnParsePattern = Value; }
-		[Browsable(false)]
-		public event TParsePatternEvent OnParsePattern
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				set_OnParsePattern(value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				if ((object)get_OnParsePattern() == (object)value) set_OnParsePattern(null);
-			}
-		}
-	//------------------------------------------------------------
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public TParseRuleEvent get_OnParseRule() { return FOnParseRule; }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public void set_OnParseRule(TParseRuleEvent Value) { FOnParseRule = Value; }
-		/// <summary>
-		/// The last of the events, with the same replace-on-add and identity-checked remove.
-		/// </summary>
-		[Browsable(false)]
-		public event TParseRuleEvent OnParseRule
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				set_OnParseRule(value);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				if ((object)get_OnParseRule() == (object)value) set_OnParseRule(null);
-			}
+			return Current;
 		}
 
 	//------------------------------------------------------------
